Clearing delivered messages from a destination's queue gets disproportionately expensive as the queue grows. Each SUCCESS message that a fetch pass drops makes every later message move up one place, so a long run of delivered messages costs quadratic work inside a single fetch. Dropping one should cost the same however many messages follow it. Fetch order, the end-of-pass null, counts, and the pickup of messages added after a pass has finished must stay as they are. A fetch must also step over a message whose status it does not recognise, where today it would loop forever.

The node keeps its messages in a `List<MPNetMessage>` and remembers where the current pass stands in an integer, `fetchpos`. A fetch looks at the message at that index, hands it out if it is QUEUED or FAILED, steps past it if it is TRANSFERRING, and calls `RemoveAt(fetchpos)` if it is SUCCESS. The cost lies in that last case: removing from the middle or front of an array-backed list copies every later reference down by one slot.

That matters because delivered messages tend to come in runs. Messages are handed out in insertion order, so the oldest ones probably succeed first and sit together near the front when the next pass begins. The loop then removes them one after another within a single call, each time shifting the whole remaining tail. The header says the node is used inside the lock of `MPNetMessageList`, so other users of that lock probably wait while this happens.

Take 4000 SUCCESS messages followed by one QUEUED message, with `fetchpos` at 0. The first removal moves 4000 references, the next 3999, and so on down to 1, which is 8,002,000 moves before the QUEUED message comes back. With a linked list the same call unlinks 4000 nodes, moves no other message, and returns the same QUEUED message. The number of statuses inspected is 4001 in both cases; only the removal work differs.

So I want `LinkedList<MPNetMessage>` for storage and a `LinkedListNode<MPNetMessage>` reference, `fetchnode`, in place of the index. An index is the wrong kind of position for a linked list, since finding it again would mean walking from the front. Holding the node itself makes both advancing and removing constant-time. The price is a small extra object per queued message, and I accept that for a queue whose basic operations are append at the end, walk forward and drop under the cursor.

I considered keeping the `List` and compacting it in bulk. Calling `RemoveAll` when a pass rewinds would be short, but it would change when a SUCCESS message disappears: today it goes when the pass reaches it, and messages already passed stay until a later pass. Callers that read the counts could notice that. Compacting with a separate write index is no better, because a fetch returns in the middle of a pass, so the half-closed gap would have to survive between calls and every count would have to allow for it.

The delicate part is the end-of-pass position. With an index, the end is `fetchpos >= msglist.Count`, and that has a useful side effect: adding a message after a finished pass raises the count, so the same index now points at the new message. A null `fetchnode` has no such behaviour by itself. `Add` therefore has to set `fetchnode` to the node it has just appended whenever `fetchnode` is null. Without that, a message added at the end of a pass would be hidden until after the rewind, which is an observable difference.

A concrete case is a node holding one QUEUED message A that has just been fetched. Today `fetchpos` is 1 and the count is 1, so the pass is finished; adding B makes the count 2, and the next fetch returns B at once, without a null in between. Under the new code `fetchnode` is null after A is returned, `Add` points it at B, and the next fetch likewise returns B. If nothing is added, the null reference still reads as the end of the list, and the next call rewinds and returns null as before.

The empty node falls under the same rule. A new node starts with an empty list and a null `fetchnode`, and the first `Add` makes the first message the next one to inspect, just as index 0 does today. `Reset` becomes an assignment from `msglist.First`, which is null for an empty list. The constructor still takes no arguments, so `MPNetMessageList` can go on filling its table with `new MPNetNode()`.

Within the loop, order matters. Once a node is removed from a `LinkedList`, its `Next` is null, so reading it after the removal would end the pass early. I take the current node into a local and move `fetchnode` to its successor before looking at the status. The only node ever removed is the local one, so `fetchnode` never refers to an unlinked node. For SUCCESS followed by QUEUED, the first step moves the position to the QUEUED node and drops the SUCCESS one; the second returns the QUEUED message and leaves the position null, which corresponds to today's index 1 in a list of one.

Advancing first also closes a gap in the present switch. It has cases for QUEUED, FAILED, TRANSFERRING and SUCCESS only, and the index moves inside the individual cases. Any other status would leave `fetchpos` where it is and the same message would be inspected again without end. Whether the enum has another value still has to be checked, but progress should not depend on it. I give such a message the TRANSFERRING treatment: it stays in the list and is stepped over.

The rest of the surface needs little. The type lives in `System.Collections.Generic`, which is already imported, though the project must also reference the assembly that supplies it, which it probably does. The comments that explain the index shift and the final value of `fetchpos` would become false, so they have to describe the node reference instead. Locking does not change: the new structure is no safer for concurrent use than the old one, and the header keeps saying where the lock is.

Tests should pin behaviour rather than timing. I would cover a run of SUCCESS messages at the front, in the middle and at the tail, checking the returned message and `Count` after each fetch. I would also add a message after the last one has been fetched, after a trailing SUCCESS has been dropped, and after a pass has emptied the node, expecting it next each time. A list with only TRANSFERRING messages should return null and keep its count, and a rewind should start again from the oldest remaining message.

@@ -1,8 +1,9 @@
 /*
  * Holds the messages for one destination in insertion order, with a fetch position that walks them
  * one pass at a time. Fetching returns the next QUEUED or FAILED message and steps over
- * TRANSFERRING ones. SUCCESS messages are removed only when a pass reaches them. The node has no
- * lock of its own and is used inside MPNetMessageList's lock.
+ * TRANSFERRING ones. SUCCESS messages are removed only when a pass reaches them. Messages are kept
+ * in a linked list, so a removal costs the same wherever it happens and moves no other message.
+ * The node has no lock of its own and is used inside MPNetMessageList's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     internal class MPNetNode
     {
         /// <summary>
-        /// Index of the next message to inspect. It equals Count when a pass is finished.
+        /// List node of the next message to inspect. It is null when a pass is finished and while
+        /// the list is empty. It never refers to a node that has been removed from the list.
         /// </summary>
-        private int fetchpos;
-        private List<MPNetMessage> msglist;
+        private LinkedListNode<MPNetMessage> fetchnode;
+        private LinkedList<MPNetMessage> msglist;
 
         internal int Count
         {
@@ -25,13 +27,18 @@
         
         internal MPNetNode()
         {
-            fetchpos = 0;
-            msglist = new List<MPNetMessage>();
+            fetchnode = null;
+            msglist = new LinkedList<MPNetMessage>();
         }
 
         internal void Add(MPNetMessage item)
         {
-            msglist.Add(item);
+            LinkedListNode<MPNetMessage> added = msglist.AddLast(item);
+
+            // With no message left to inspect, the new one is next. A message added right after
+            // the last one was fetched is therefore returned before the pass ends.
+            if (fetchnode == null)
+                fetchnode = added;
         }
 
         internal MPNetMessage FetchNextMessage()
@@ -49,34 +56,36 @@
             else
             {
                 MPNetMessage nextmessage = null;
-                while (fetchpos < msglist.Count)
+                while (fetchnode != null)
                 {
-                    MPNetMessage msg = this.msglist[fetchpos];
-                    switch (msg.GetStatus())
+                    // Move on before looking at the status. A removed node loses its Next link,
+                    // and the pass has to advance whatever the status is.
+                    LinkedListNode<MPNetMessage> current = fetchnode;
+                    fetchnode = current.Next;
+                    switch (current.Value.GetStatus())
                     {
                         case MPNetMessageStatus.QUEUED:
                         case MPNetMessageStatus.FAILED:
-                            nextmessage = msg;
-                            fetchpos++;
+                            nextmessage = current.Value;
                             break;
 
                         case MPNetMessageStatus.TRANSFERRING:
-                            fetchpos++;
+                        default:
+                            // Not ready to be sent, so it stays in the list and is stepped over.
                             break;
 
                         case MPNetMessageStatus.SUCCESS:
-                            // Removing at fetchpos shifts the next message into this index, so
-                            // fetchpos stays put. For example, [SUCCESS, QUEUED] at position 0
-                            // loses its first entry and then returns the QUEUED message, with
-                            // fetchpos ending at 1.
-                            this.msglist.RemoveAt(fetchpos);
+                            // Only the current node is unlinked, fetchnode is already past it.
+                            // For example, [SUCCESS, QUEUED] loses its first entry and then
+                            // returns the QUEUED message, with fetchnode ending at null.
+                            this.msglist.Remove(current);
                             break;
                     }
                     if (nextmessage != null)
                         break;
                 }
-                // Null here means the rest of the list held only TRANSFERRING or SUCCESS messages,
-                // and fetchpos now sits at the end.
+                // Null here means the rest of the list held no QUEUED or FAILED message, and
+                // fetchnode is now null as well.
                 return nextmessage;
             }
         }
@@ -95,12 +104,13 @@
         internal bool IsEndOfList()
         {
             // True both for an empty list and after the last message has been inspected.
-            return (fetchpos >= msglist.Count);
+            return (fetchnode == null);
         }
 
         internal void Reset()
         {
-            fetchpos = 0;
+            // First is null for an empty list, which leaves the node at the end of the list.
+            fetchnode = msglist.First;
         }
     }
 }
